When ammo values are set just before a reload starts, the gauge shows a full magazine for one frame at the end, then drops back to the old count. It should stay full and keep the full count as current until newer values arrive. Values sent during the reload must still appear afterwards.

SetValues raises _isValueSet, and Update only acts on it when isReloading is false. Reload sets isReloading but leaves the flag alone, so values set in the same frame, before Update has drawn them, stay pending for the whole countdown. When the countdown ends, the text is set to maxAmmo and isReloading goes false, yet currentValue still holds the old count. The next Update finds the flag raised and draws that old count over the finished gauge. The plane GUI controller calls SetValues(maxAmmo, 0) and Reload(timeToReload), probably in that order, so this is the ordinary path. Its SetValues(maxAmmo, maxAmmo) call may hide the fault if it comes later, but the gauge should not depend on that.

Take SetValues(30, 0) followed at once by Reload(2). Today the text reaches "30" with the filler at 0, and one frame later the pending values give a fill of 1 - 0/30 = 1 and the text "0". With the flag lowered in Reload, nothing is pending at the end, so "30" and the empty filler stay. SetValues(30, 10) before the reload behaves alike: today it falls back to about 0.67 and "10", afterwards it stays at "30".

Storing maxAmmo in currentValue at the end is not enough by itself, because it would also overwrite a count that arrives during the countdown. Lowering the flag when the reload starts separates the two cases: a flag still raised at the end can only come from a SetValues call made after Reload. In that case I leave currentValue alone, and the following frame draws it as it does now. Otherwise the full magazine becomes the stored count. One visible consequence is that another Reload with no SetValues between starts from a stored 30 instead of the old 0, which matches what the gauge has just shown.

The comments on the flag need to say that Reload also clears it. A test should pin down three things: values set before Reload do not come back after it ends, SetValues(30, 12) during the countdown is drawn on the frame after it, and restarting a reload midway discards values from before the restart and still ends at full.

@@ -24,7 +24,7 @@
         private float currentValue;
         /// <summary>
         /// Set by SetValues and cleared after one redraw, so idle frames leave the filler and text
-        /// alone.
+        /// alone. Reload clears it too, since a reload replaces any values set before it.
         /// </summary>
         private bool _isValueSet;
 
@@ -62,6 +62,9 @@
         {
             lock (_shootSync)
             {
+                // Values set before the reload are outdated once it ends, so they must not be
+                // drawn over the full magazine.
+                _isValueSet = false;
                 isReloading = true;
                 timeToReload = time;
                 reloadingDelta = 0;
@@ -73,7 +76,8 @@
             lock (_shootSync)
             {
                 // Values set during a reload without force stay flagged and are drawn on the frame
-                // after the reload ends.
+                // after the reload ends. Values still waiting when Reload is called are not drawn
+                // here, because Reload clears the flag.
                 if (!isReloading && _isValueSet)
                 {
                     // 10 rounds of 30 give a fill of 1 - 10/30 ≈ 0.67 and the text "10"; a full
@@ -100,6 +104,14 @@
                         // At the end the text shows maxAmmo, for example "30", while the filler
                         // has run down to 0; Image.fillAmount clamps values below 0.
                         AmmoCountText.text = maxAmmo.ToString();
+
+                        // The magazine is full now, unless SetValues has sent a newer count
+                        // during the reload; that one is kept for the next frame.
+                        if (!_isValueSet)
+                        {
+                            currentValue = maxAmmo;
+                        }
+
                         isReloading = false;
                     }
                 }
